When a sheet cannot be exported, the error says little. A sheet name with no matching GameDataType, or a type with no data class behind it, fails with a bare null-argument error. A row that repeats an earlier ID fails with the dictionary's generic "same key" message. Export should name the missing type or class and the offending row and ID, so a broken sheet can be fixed quickly.

Export resolves the sheet's type with GetGameDataType. That method returns GAMEDATA_TYPE_NONE for any name it does not recognise, and Export passes the result straight on. For each usable row it calls CreateGameData. That method strips the prefix from the enum name, finds a type by name with Array.Find and hands the result to Activator.CreateInstance. Take a misspelled sheet "WEAPON$". It becomes eType NONE and strData "NONE". Array.Find probably finds nothing and returns null, and Activator.CreateInstance(null) throws an ArgumentNullException about a parameter called "type". The outer catch wraps it as "WEAPON serializer error". That points nowhere near the real cause, which is that the sheet name matches no enum member. The same null path hides an enum member that was added without a class, and a mismatch would still need tracking down. There is also a quieter case. If a class of that name exists but does not implement iDataBase, the `as` cast yields null. Export's `GameData != null` test then skips every row, and the file ends up with an empty dictionary and no error at all.

I put the checks inside CreateGameData rather than next to GetGameDataType in Export. The test suite pins GetGameDataType to return NONE for unknown names, so that contract must stay. Checking at creation time also leaves one behaviour alone: a sheet with no usable rows never calls CreateGameData, so it still exports as before. CreateGameData therefore throws a clear message for NONE, for a class name that is not found (naming the class and the enum member), and for a found type that is not an iDataBase. All three still end up wrapped in "<sheet> serializer error" by Export's catch, so callers see the same outer exception and only get a better inner one.

The second weakness is duplicate IDs. listData.Add rejects them with an ArgumentException that mentions neither the row nor the ID. The zero-ID check just above already reports the row index k. I check ContainsKey before Add and throw in the same style, giving k and lID. Take rows 3 and 7 that both carry ID 1001. Today the inner message is the generic "An item with the same key has already been added". It becomes "7 row ID 1001 is duplicated." The export still aborts exactly as before. The comment above the block claims that Dictionary.Add rejects repeats, so it needs rewording, and CreateGameData's summary should say when it throws.

The row index stays zero-based k, to match the existing zero-ID message, even though it is not the spreadsheet's row number. I don't add first-occurrence tracking. That would need a second map declared before the loop, and the repeated ID is enough to search the sheet.

Tests should pin these cases. A table named after an unknown sheet with one data row should produce an inner message that mentions no matching GameDataType. A table with two rows sharing an ID should produce an inner message that contains that ID and the later row's index. Importing a normally exported sheet must still return the same dictionary as today.

@@ -44,14 +44,22 @@
 		/// <summary>
 		/// Creates an instance of the type named by the enum minus its prefix, taken from the
 		/// assembly that declares iDataBase. A struct comes back boxed, so FromObject changes the
-		/// same copy that GetID later reads.
+		/// same copy that GetID later reads. Throws when eType is NONE, when no class of that
+		/// name exists in the assembly, or when the class found does not implement iDataBase.
 		/// </summary>
 		private static iDataBase CreateGameData( GameDataType eType )
 		{
+			if( eType == GameDataType.GAMEDATA_TYPE_NONE )
+				throw new Exception( "No GameDataType matches the sheet name (expected GAMEDATA_TYPE_ + sheet name)" );
 			string strType = System.Enum.GetName( typeof(GameDataType), eType );
 			string strData = strType.Replace("GAMEDATA_TYPE_", "" );
 			Type kType = Array.Find( typeof(iDataBase).Assembly.GetTypes(), t => t.Name == strData );
-			return System.Activator.CreateInstance( kType ) as iDataBase;
+			if( kType == null )
+				throw new Exception( "No data class named " + strData + " for " + strType + " in " + typeof(iDataBase).Assembly.GetName().Name );
+			iDataBase GameData = System.Activator.CreateInstance( kType ) as iDataBase;
+			if( GameData == null )
+				throw new Exception( kType.FullName + " for " + strType + " does not implement iDataBase" );
+			return GameData;
 		}
 
 		// 각종 데이터 파일을 익스포트한다.
@@ -89,14 +97,17 @@
 
 					iDataBase GameData = CreateGameData(eType);
 
-					// A row whose FromObject returns false is dropped silently. A zero ID, or a
-					// repeated ID that Dictionary.Add rejects, aborts the whole export.
+					// A row whose FromObject returns false is dropped silently. A zero ID, or an
+					// ID already used by an earlier row, aborts the whole export with the row index.
 					if (GameData != null && GameData.FromObject(row.ItemArray))
 					{
 						long lID = GameData.GetID();
 
 						if (lID == 0L)
 							throw new Exception(k + "row 아이디의 값이 잘못 되었습니다.");
+
+						if (listData.ContainsKey(lID))
+							throw new Exception(k + " row ID " + lID + " is duplicated.");
 
 						listData.Add(lID, GameData);
 					}
